Starting a transaction waits for its connection to become open, and that wait never ends by itself. If the connection stays in another state, for instance because it never finishes connecting, the calling thread hangs with no error to act on. Whoever sets up a transaction should be able to limit how long this wait may last. When the limit passes, starting should fail with a GenericTransactionException that gives the limit and the state the connection was in. A negative limit should be refused. Without a limit, the wait stays unlimited as today.

The weakness is in the loop that waits for the connection. It keeps going as long as the state is anything other than Open, sleeps 10 ms on each pass, and has no other way out. Its own comment admits this: it polls with no timeout. If the state never reads Open, the thread that starts the transaction stays there for good, and nothing is thrown that the caller could catch, log or retry on.

The loop condition has two halves, but the second adds nothing. A state equal to Connecting is already different from Open, so the whole test amounts to "not Open". That matters because Connecting is not the only state that can trap the thread. A connection that ends up Closed or Broken while the loop runs also keeps it spinning, since the Open call sits before the loop and the loop only looks at the state. A limit on the wait covers all of these cases without my having to list them.

I make the limit an optional TimeSpan property named OpenTimeout, with null meaning no limit. A fixed limit built into the loop would be simpler, but it would make some slow connections fail that succeed today, and any number I picked would be a guess. An extra constructor argument is the other obvious route. However, the factories create these objects themselves: the SQL Server one passes Write, the connection and Serializable, and ISqlFactory exposes the result through a settable Transaction property. A property can therefore be set on the object the factory has made, and every existing constructor call keeps compiling and keeps its meaning.

For the failure I reuse GenericTransactionException with a message string, which the class already uses for a connection that closes unexpectedly. Code that handles trouble with the connection during a transaction then has one type to catch. The message carries the limit in milliseconds and the state, because "still Connecting" and "now Broken" point to quite different causes.

To keep that message honest, I read the state into a local once per pass and use the same value for both the loop test and the text. If I read the property again while building the message, the connection could have opened in between, and the error would claim that it was not open while reporting Open. With the single read, the redundant Connecting half of the condition can go too, and the outcome of the test is the same.

Take a connection that stays in Connecting and a limit of 25 ms. Under the present lines the loop sleeps 10 ms, finds Connecting, sleeps again, and never returns. Under the new lines the first passes find less than 25 ms elapsed and sleep. With exact sleeps, the check at about 30 ms finds the limit passed and throws "Connection to database did not open within 25 ms (state: Connecting)." The limit can be overshot by roughly one sleep, which seems fine for a guard against hanging, so I do not shorten the last sleep.

Now take the same 25 ms limit and a connection that becomes Open after 15 ms. Both versions sleep twice, read Open at about 20 ms and leave the loop normally. The state is tested before the elapsed time, so a connection that opens during the final sleep is accepted even if the limit has just gone by. With no limit set, the elapsed time is never compared and the polling goes on indefinitely, as it does now.

The edges of the value need a decision. Zero is useful: it means the connection must already be open when the loop is reached, so any other state throws without sleeping. A negative value has no sensible meaning, and I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of letting it act like zero later. That includes the minus one millisecond some APIs use for an endless wait; null is the way to ask for that here. I measure with a Stopwatch, so a change of the system clock cannot stretch or cut the wait.

The limit covers only the polling, not the time spent inside the Open call, which blocks for however long the provider allows. I say so in the property's documentation, since people could otherwise expect it to bound the whole start. The documentation on Start also says that no transaction has been begun when the limit passes and that the connection is left as it is. I do not close it, because the caller supplied it. The opening comment needs the same information, and it is worth checking that no factory starts the transaction before the property can be set.

Tests should use a fake DbConnection whose State can be scripted. They should pin down that a state stuck at Connecting with a short limit throws and names both the limit and the state, that zero fails at once for a connection that is not open, and that a late change to Open within the limit succeeds. A negative value should be refused and leave the earlier setting in place. One more should confirm that the property starts out as null and that a delayed opening still succeeds without a limit.

@@ -4,9 +4,13 @@
  * the connection's state. While watched, a close after the connection was open throws
  * GenericTransactionException. Commit or Rollback ends the transaction and stops the watch. A
  * Dummy instance has no connection, so all three calls do nothing.
+ * The wait for the connection to open is unlimited unless OpenTimeout is set; once that limit has
+ * passed, Start throws GenericTransactionException.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.Exceptions;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory
@@ -23,6 +27,24 @@
 
         public TransactionType Type { get; set; }
 
+        /// <summary>
+        /// The longest time Start waits for the connection to reach the open state. Null, the
+        /// default, waits without limit; zero requires the connection to be open at once. The time
+        /// the provider spends inside its own Open call is not counted.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return _openTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The open timeout must not be negative.");
+                }
+                _openTimeout = value;
+            }
+        }
+
         public DbTransaction DbTransaction;
         private readonly DbConnection _dbConnection;
         private readonly IsolationLevel _isolationLevel;
@@ -30,6 +52,10 @@
         /// Set once the connection is seen open; only then does a later close count as unexpected.
         /// </summary>
         private bool _connectionWasAlreadyOpen;
+        /// <summary>
+        /// Null means that the wait for the open state has no limit.
+        /// </summary>
+        private TimeSpan? _openTimeout;
 
         public EaDbTransaction()
         {
@@ -43,6 +69,13 @@
             _isolationLevel = isolationLevel;
         }
 
+        /// <summary>
+        /// Waits until the connection is open and then begins the transaction.
+        /// </summary>
+        /// <exception cref="GenericTransactionException">
+        /// OpenTimeout is set and the connection did not open in time. No transaction has been begun
+        /// then, and the connection is left in the state it is in.
+        /// </exception>
         public void Start()
         {
             if (_dbConnection != null)
@@ -104,11 +137,21 @@
                 _dbConnection.Open();
             }
 
-            //Wait till connection has the state open and is not connecting
-            while (_dbConnection.State != ConnectionState.Open || _dbConnection.State == ConnectionState.Connecting)
+            //Wait till connection has the state open, at most for the open timeout if there is one
+            Stopwatch waited = Stopwatch.StartNew();
+            ConnectionState state = _dbConnection.State;
+            while (state != ConnectionState.Open)
             {
-                // Polls every 10 ms, with no timeout, until the state reads Open.
+                if (_openTimeout.HasValue && waited.Elapsed >= _openTimeout.Value)
+                {
+                    throw new GenericTransactionException(string.Format(
+                        "Connection to database did not open within {0} ms (state: {1}).",
+                        (long)_openTimeout.Value.TotalMilliseconds, state));
+                }
+
+                // Polls every 10 ms until the state reads Open or the timeout has passed.
                 System.Threading.Thread.Sleep(10);
+                state = _dbConnection.State;
             }
         }
     }
